A vector layer's legend writes the range of each render zone in one fixed way. The dash between the two numbers reads badly next to negative values. Decimals vary from row to row, as trailing zeros are dropped. When the configured rounding is coarse for the zones, several rows show the same number at both ends and cannot be told apart. Let a layer choose the text between the numbers, ask for a constant number of decimals, and ask for enough decimals to keep the zones distinct. Layers that set nothing must keep today's legend text exactly.

LegendInfo ends by writing the zone's range into the section's Legend. It takes the two ends, from and to, rounds both to the decimals the render asks for, limited to 0 to 15, and joins them with a hard-coded " - ". That is the only text a zone can get. Nothing on the layer influences it, although the layer already carries a comparable choice of its own, IgnoreShapeParams.

Three things go wrong with that one form. The first is the dash. With a range of -20 to 0 in two zones and Round at 0, the first row reads "-20 - -10", where the separator and the signs are the same character. A different joining text, such as " to ", solves it, but the right word depends on the map and its language, so I want it to be a string the layer owns and not a better constant of mine.

The second is uneven decimals. A rounded double turned into text drops its trailing zeros, so a range of 0 to 10 in four zones with Round at 1 gives "0 - 2.5", "2.5 - 5", "5 - 7.5" and "7.5 - 10". In a column of legend rows that looks ragged. Writing the same rounded numbers with a fixed number of decimals gives "0.0 - 2.5", "2.5 - 5.0", "5.0 - 7.5" and "7.5 - 10.0". I keep Math.Round in front of the formatting, so the fixed form shows the same rounding as the plain one and only pads it.

The third is the one that loses information. Take 0 to 1 in four zones with Round at 0. The breaks are 0, 0.25, 0.5, 0.75 and 1, and Math.Round sends halves to the even neighbour, so they become 0, 0, 0, 1 and 1. The rows read "0 - 0", "0 - 0", "0 - 1" and "1 - 1". Two rows are identical and three of them describe an empty range. The user can raise Round by hand, but has to notice the problem first and do it again whenever the range or the number of zones changes.

For that case I look for the smallest number of decimals, starting at the configured one, at which every pair of neighbouring breaks differs after rounding. In the example one decimal is enough: the breaks become 0, 0.2, 0.5, 0.8 and 1, and the rows read "0 - 0.2", "0.2 - 0.5", "0.5 - 0.8" and "0.8 - 1". With fixed decimals as well, the first is "0.0 - 0.2" and the last "0.8 - 1.0". The search has to run over all the zones and not only the one being written. LegendInfo handles one zone per call, and if each call settled its own precision, the upper end of one row could be written differently from the lower end of the next.

The search must also end sensibly when no precision helps. If the minimum and the maximum are equal, all breaks coincide, and trying up to 15 decimals finds nothing. The same happens when the step is too small to change the value of a large minimum. Falling back to the configured decimals is better than staying at 15, which with fixed decimals would print a long tail of zeros for no gain. The configured value is never lowered, so a layer that asks for two decimals keeps at least two. The limit of 15 now serves both the clamp and the search, so I give it a name next to the other private constants.

I considered simply changing the default text, since repeated rows are hardly what anyone wants. But Legend is text that callers may display or compare, and a change there would appear in every existing map. So the new behaviour is opt-in: the separator defaults to " - ", and both switches default to false. With those values the number is still the rounded double turned into text in the current culture, so the result is what it is today. The fixed form follows the current culture too, so the decimal sign does not vary between the two.

The options belong on TGIS_LayerVector, because LegendInfo is its method and already receives the section to fill. Putting them on the render parameters would be the other natural home, but that probably draws in how those parameters are stored, which is more than a matter of presentation needs. One consequence has to be checked: the options are read from the layer LegendInfo is called on. The legend's sample code creates a TGIS_LayerVector of its own, and if it asks that layer for the zone text, the settings would have to be carried over to it.

The comments need to follow. The summary of LegendInfo should name the three options, as it describes what Legend receives, and the introductory comment should mention that the vector layer adds them. A null separator needs no guard, because string concatenation treats it as empty.

Tests should first pin the defaults: 0 to 1 in four zones with Round at 0 must still give the four texts above, repeats included. Then each option alone and both switches together on the same range, a negative zone to show that the Ex range goes through the same path, and a range with equal ends to show that the configured decimals survive. Since the texts depend on the culture, the tests should set one explicitly.

@@ -5,7 +5,8 @@
 namespace LorlaRel.NDK
 {
   // The layer's parameter sections (each descendant sets up its own kind of section: vector,
-  // pixel) and the painting options the legend form edits.
+  // pixel) and the painting options the legend form edits. The vector layer adds the options
+  // for the text its legend shows for each render zone.
   public partial class TGIS_LayerAbstract
   {
     /// <summary>The layer's parameter sections; the first is the default one.</summary>
@@ -52,14 +53,33 @@
     /// </summary>
     public bool IgnoreShapeParams { get; set; }
 
+    /// <summary>Text between the two ends of a render zone's range in the legend.</summary>
+    public string LegendZoneSeparator { get; set; } = " - ";
+
+    /// <summary>
+    ///   True when the ends of a zone's range are written with all their decimals (2.50);
+    ///   false when trailing zeros are dropped (2.5).
+    /// </summary>
+    public bool LegendZoneFixedDigits { get; set; }
+
+    /// <summary>
+    ///   True when the legend may use more decimals than Render.Round, as many as it takes for
+    ///   the two ends of every zone to differ. All zones of a range get the same decimals.
+    /// </summary>
+    public bool LegendZoneDistinct { get; set; }
+
     // Values that stand in params for "taken from the render" (a size or a width, a colour).
     private const int renderValue = -268435455;
     private const int renderColor = 16382457;
 
+    // The most decimals Math.Round takes for a double.
+    private const int maxLegendDigits = 15;
+
     /// <summary>
     ///   Fills a section for one render zone, as the legend shows it: each size and colour that
     ///   the section takes from the render gets the zone's value, and Legend gets the zone's
-    ///   range of the render expression. Zones 1..Render.Zones split MinVal..MaxVal, zones
+    ///   range of the render expression, written as LegendZoneSeparator, LegendZoneFixedDigits
+    ///   and LegendZoneDistinct say. Zones 1..Render.Zones split MinVal..MaxVal, zones
     ///   -1..-Render.ZonesEx split MinValEx..MaxValEx; zone 0 leaves the section as it is.
     /// </summary>
     public void LegendInfo(int _zone, TGIS_ParamsSectionVector _section)
@@ -89,8 +109,32 @@
       if (_section.Chart.Size == renderValue) _section.Chart.Size = size;
 
       double from = min + step * (zone - 1), to = min + step * zone;
-      int digits = Math.Max(0, Math.Min(15, r.Round));
-      _section.Legend = Math.Round(from, digits) + " - " + Math.Round(to, digits);
+      int digits = Math.Max(0, Math.Min(maxLegendDigits, r.Round));
+      if (LegendZoneDistinct) digits = DistinctDigits(min, step, zones, digits);
+      _section.Legend = LegendNumber(from, digits) + LegendZoneSeparator + LegendNumber(to, digits);
+    }
+
+    // One end of a zone's range, as the legend writes it.
+    private string LegendNumber(double _value, int _digits)
+    {
+      double rounded = Math.Round(_value, _digits);
+      return LegendZoneFixedDigits ? rounded.ToString("F" + _digits) : rounded.ToString();
+    }
+
+    // The fewest decimals, from _digits up, that keep the two ends of every zone apart;
+    // _digits itself when no number of decimals does (an empty range).
+    private static int DistinctDigits(double _min, double _step, int _zones, int _digits)
+    {
+      for (int digits = _digits; digits <= maxLegendDigits; digits++)
+      {
+        bool distinct = true;
+        for (int zone = 1; zone <= _zones && distinct; zone++)
+        {
+          distinct = Math.Round(_min + _step * (zone - 1), digits) != Math.Round(_min + _step * zone, digits);
+        }
+        if (distinct) return digits;
+      }
+      return _digits;
     }
   }
 }
